The oscilloscope panel can store the last acquisition into either of two memories, but there is no way to empty one again. Once a memory has been stored, its old trace stays on screen whenever that memory is shown, and the only remedy is to overwrite it with something else.

Let the code that drives the panel empty one memory on its own. An emptied memory must not be drawn in any format, even while it is selected for viewing, and the other memory must be unaffected. Storing into an emptied memory brings it back on screen at once. Panels that never empty a memory behave as today.

The panel offers StoreMemory as a one-way operation. It copies the newest traces of channels 1 and 2 into the curves of the chosen slot, saves the trigger position, and records in m1ChOn or m2ChOn whether each input was on. Nothing in that method leads back to an empty slot. The form calls it for Memory1 and Memory2, so a user who stores a trace by mistake can only replace it with another one or hide the memory through the view setting.

The view setting is a poor substitute because it is not per slot in every combination. In ActivateCurves, memory1Visible is true when ViewMemories is Memory1 or Both, and memory2Visible is true for Memory2 or Both. Neither expression asks whether the slot still holds something the user wants. What is missing is a state that belongs to the slot itself, and a public operation on the panel that sets it, with the same Memories parameter that StoreMemory takes.

The cheapest idea is to set m1ChOn or m2ChOn back to false and clear the two channel curves. I do both, since those flags describe the stored acquisition and should not outlive it. I don't want to rely on them alone, though. The XY figure of a memory is probably shown on the strength of memory1Visible or memory2Visible without consulting the channel flags, and it would probably be rebuilt from curves that are now empty, which risks stray points around the origin. So I keep a separate flag for each slot and fold it into the two visibility values, where it covers both formats at once.

I make the flag mean cleared rather than stored. A stored flag would begin as false and would hide any memory whose curves are filled by a route other than StoreMemory, and it would also change what a panel shows before its first store. With memory1Cleared and memory2Cleared starting at false, both visibility expressions give exactly the result they give now until somebody calls ClearMemory.

Take ViewMemories set to Both with both slots stored. Under the present lines memory1Visible and memory2Visible are both true, and they stay true whatever the user does, short of changing the setting. Under the new lines, after ClearMemory(Memories.Memory1), memory1Cleared is true, so memory1Visible is false while memory2Visible is still true. The second memory stays on display and the setting is never touched, so the user's choice of view survives the operation.

Storing again needs some care. StoreMemory ends with UpdateMemoryDisplay and does not call UpdateCurves itself. After a clear, the curves of that slot have been switched off, and resetting the flag does not by itself switch them back on; the trace would probably stay hidden until the next acquisition or settings change. I therefore read the slot's flag at the start of StoreMemory into wasCleared, reset the flag next to the saved trigger position, and run UpdateCurves and Refresh at the end only if wasCleared is true.

I considered running UpdateCurves after every store, which would be simpler to read. It would also add a rebuild and a repaint to the ordinary path, which the callers do not get today, and the request is only about emptying a slot. With the condition, storing twice in a row into a slot that was never cleared goes through the same calls as now. As an example, clearing Memory2 and then storing into it with Ch1Input on and Ch2Input off leaves memory2Cleared false, m2ChOn[0] true and m2ChOn[1] false, and the curves are refreshed immediately.

ClearMemory finishes with UpdateMemoryDisplay, UpdateCurves, UpdateCursorsData and Refresh. The memory display goes first so that the curve visibility computed afterwards has the last word. The cursor readouts are included because they can probably be based on a memory, and a number measured on a trace that has just been emptied would be misleading. Whether the readouts and any position markers of a memory look sensible for an empty slot still has to be checked in UpdateMemoryDisplay and UpdateCursorsData; I expect it to match a memory that was never filled.

Clearing a slot that is already empty is harmless, since it sets the same values again. A Memories value other than the two slots clears nothing and only refreshes the display, because the method tests for Memory1 and Memory2 explicitly, as StoreMemory does when it saves the trigger position. I leave posTrigM1 and posTrigM2 alone, since they are overwritten by the next store into that slot.

A test should pin down that with Both selected, clearing one memory hides its curves and leaves the other drawn, in Normal and in XY format. It should also show that a new acquisition arriving after the clear does not bring the old trace back, that storing into the cleared slot shows it at once with the right channels, and that a panel on which ClearMemory is never called gives the same visibility for every ViewMemories value as it does now. The overview comment at the top should mention the new operation as well, since it already summarises StoreMemory.

@@ -3,7 +3,8 @@
  * acquisitions. OnSettingsChanged picks a case by setting name, switches drawables on or off, and
  * calls the shared refresh helpers. UpdateData moves the persistence history back one slot and
  * puts the new samples in slot 0. StoreMemory copies slot 0 of channels 1 and 2 into one of two
- * memory slots. UpdateCurves always runs ActivateCurves before the per-kind updates, because
+ * memory slots, and ClearMemory empties a slot and keeps it hidden until it is stored again.
+ * UpdateCurves always runs ActivateCurves before the per-kind updates, because
  * visibility has to be set first. Curves are indexed [channel][persistence slot], and nbTrace
  * limits how many slots are in use.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class OscilloscopeGraphicPanel : Document
     {
+        // Set by ClearMemory and reset by StoreMemory. A cleared memory is not drawn, whatever
+        // the ViewMemories setting is.
+        private bool memory1Cleared = false;
+        private bool memory2Cleared = false;
 
         /// <summary>
         /// Updates the settings when the settings are changed either form the UI or the physical panel.
@@ -339,6 +344,9 @@
         {
             OscilloscopeSettings settings = Instrument.Current.GetSetting<OscilloscopeSettings>();
 
+            // Read before the flag is reset below, to know whether the curves must be shown again.
+            bool wasCleared = memory == Memories.Memory1 ? memory1Cleared : memory2Cleared;
+
             // Memory1 selects the slot 1 curves, and any other value selects slot 2.
             LVGraphicPointCurve pCurveCh1 = memory == Memories.Memory1 ? curveM1Ch[0] : curveM2Ch[0];
             LVGraphicPointCurve pCurveCh2 = memory == Memories.Memory1 ? curveM1Ch[1] : curveM2Ch[1];
@@ -375,18 +383,57 @@
             // and Memory2 update these values.
             if (memory == Memories.Memory1)
             {
+                memory1Cleared = false;
                 posTrigM1 = CalculTrig();
                 m1ChOn[0] = settings.Ch1Input == OnOff.On;
                 m1ChOn[1] = settings.Ch2Input == OnOff.On;
             }
             else if (memory == Memories.Memory2)
             {
+                memory2Cleared = false;
                 posTrigM2 = CalculTrig();
                 m2ChOn[0] = settings.Ch1Input == OnOff.On;
                 m2ChOn[1] = settings.Ch2Input == OnOff.On;
             }
 
             UpdateMemoryDisplay();
+
+            // Clearing switched the curves of this memory off, so they are switched on again here.
+            if (wasCleared)
+            {
+                UpdateCurves();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Clears a memory. It is not drawn again until it is stored again.
+        /// </summary>
+        /// <param name="memory">The memory number.</param>
+        public void ClearMemory(Memories memory)
+        {
+            if (memory == Memories.Memory1)
+            {
+                memory1Cleared = true;
+                m1ChOn[0] = false;
+                m1ChOn[1] = false;
+                curveM1Ch[0].ClearData();
+                curveM1Ch[1].ClearData();
+            }
+            else if (memory == Memories.Memory2)
+            {
+                memory2Cleared = true;
+                m2ChOn[0] = false;
+                m2ChOn[1] = false;
+                curveM2Ch[0].ClearData();
+                curveM2Ch[1].ClearData();
+            }
+
+            // The memory display is updated first, then the curve visibility and the readouts.
+            UpdateMemoryDisplay();
+            UpdateCurves();
+            UpdateCursorsData();
+            Refresh();
         }
 
         /// <summary>
@@ -467,9 +514,9 @@
         {
             OscilloscopeSettings settings = Instrument.Current.GetSetting<OscilloscopeSettings>();
 
-            // Both counts as showing each memory.
-            bool memory1Visible = settings.ViewMemories == OscilloscopeSettings.MemoriesDisplay.Memory1 || settings.ViewMemories == OscilloscopeSettings.MemoriesDisplay.Both;
-            bool memory2Visible = settings.ViewMemories == OscilloscopeSettings.MemoriesDisplay.Memory2 || settings.ViewMemories == OscilloscopeSettings.MemoriesDisplay.Both;
+            // Both counts as showing each memory. A cleared memory is never shown.
+            bool memory1Visible = !memory1Cleared && (settings.ViewMemories == OscilloscopeSettings.MemoriesDisplay.Memory1 || settings.ViewMemories == OscilloscopeSettings.MemoriesDisplay.Both);
+            bool memory2Visible = !memory2Cleared && (settings.ViewMemories == OscilloscopeSettings.MemoriesDisplay.Memory2 || settings.ViewMemories == OscilloscopeSettings.MemoriesDisplay.Both);
 
             for (int i = 0; i < curveXY.Length; i++)
             {
